BandLayoutOptions is held to different rules in the two directions. Reading gives ColumnCount and RowCount a lower bound of 0, but writing emits whatever value the object holds. A layout with a negative count is therefore saved without complaint, and the trouble surfaces only when somebody opens the result, far from the code that set the value. Saving such a layout should fail at once with an InvalidOperationException that names the offending count and its value, and nothing of the BandLayoutOptions element should be written. Layouts with counts of 0 or more must save exactly as they do today.

The two halves of this serializer disagree about what a valid count is. When reading, both ColumnCount and RowCount go through wvf with 0 and int.MaxValue as bounds, so a negative count is plainly not meant to be part of the stored form. When writing, each count is turned into text with the invariant culture and handed to WriteElementString, and nothing looks at the value first. The cause is that the lower bound exists only as a literal in the two read calls, so the write side has no notion of it.

Take an object with ColumnCount -1 and RowCount 3. Under the present lines the output contains a ColumnCount element with the text -1 and a RowCount element with 3, and the save looks successful. On the way back, -1 meets a lower bound of 0. I expect wvf to reject it, though whether it throws or adjusts the value still has to be checked. Either way the value does not survive the trip as it was set, and whoever sees the failure is not the one who caused it. With the new check, the same object gives an InvalidOperationException reading "ColumnCount is -1, but BandLayoutOptions needs at least 0."

I considered raising a negative count to 0 on write, and leaving the bad element out. Raising it silently stores a layout that nobody asked for, which hides the mistake more deeply than today. Leaving it out breaks the rule that both counts are always emitted, and it loses the value just as quietly. Refusing is the only choice that tells the caller something is wrong while the object is still in memory and can be corrected. InvalidOperationException fits because the fault lies in the state of the object being saved.

The check belongs ahead of the call to wvp, not inside the lambda next to the two WriteElementString calls. Inside the lambda, a good ColumnCount would already be out by the time a bad RowCount was noticed, and wvp has probably opened the element before the lambda runs. Checking both counts first means a refused object contributes nothing to the output. Parent elements may already have been written by then, so the caller still has to discard the document as a whole; this class cannot settle that.

Moving the check forward brings one hazard: it touches the object's properties before wvp has seen the object. If wvp tolerates null today, reading ColumnCount up front would turn that into a NullReferenceException. So the check runs only for a non-null object, and null goes on to wvp as it does now.

To stop the two directions drifting apart again, the lower bound becomes one constant that the read calls and the write check share. The names ColumnCount and RowCount now serve in three roles each, as the case label, as the written element name and in the message, so they become constants as well, with the same text. The upper bound needs no check on write, since an int cannot exceed int.MaxValue. The opening comment describes what writing does, so it has to mention the refusal.

The edge that matters is 0 itself. The comparison is strictly below the minimum, so ColumnCount 0 with RowCount 4 is written as 0 and 4, just as at present. If both counts are negative, ColumnCount is reported first and RowCount only after that one is corrected, which seems acceptable for a programming mistake.

Tests should pin down that 0 and int.MaxValue are both written for each count, that -1 in either count throws and the message carries the right name and value, and that a bad RowCount beside a good ColumnCount leaves no BandLayoutOptions content in the writer. A round trip with ordinary counts should confirm that element names and order are unchanged.

@@ -2,8 +2,11 @@
  * Reads and writes BandLayoutOptions: a column count and a row count, plus optional CoverFlow,
  * PlayAxis and TabStrip sub-elements. Reading matches each child by local name, parses the counts
  * through wvf with the bounds 0 and int.MaxValue, and passes the three sub-elements to surr by
- * type. Writing always emits both counts and emits each sub-element only when it is non-null.
+ * type. Writing throws InvalidOperationException, before it emits anything, when a count is below
+ * the lower bound that reading uses. Otherwise it always emits both counts and emits each
+ * sub-element only when it is non-null.
  */
+using System;
 using System.Xml;
 using System.Globalization;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -13,6 +16,13 @@
 {
     internal sealed class BandLayoutOptionsSerializer : ElementSerializer<BandLayoutOptions>
     {
+        private const string ColumnCountName = "ColumnCount";
+        private const string RowCountName = "RowCount";
+
+        // Smallest value of either count. Reading passes it to wvf as the lower bound and writing
+        // refuses anything below it, so both directions follow the same rule.
+        private const int MinCount = 0;
+
         public BandLayoutOptionsSerializer(SerializationContext manager)
             : base(manager, "BandLayoutOptions")
         {
@@ -24,13 +34,13 @@
             {
                 switch (r.LocalName)
                 {
-                    case "ColumnCount":
-                        // Both counts are read with the same bounds, 0 and int.MaxValue, so no
-                        // negative bound is given.
-                        o.ColumnCount = wvf(r, 0, int.MaxValue);
+                    case ColumnCountName:
+                        // Both counts are read with the same bounds, MinCount and int.MaxValue.
+                        // WriteElement checks against the same MinCount.
+                        o.ColumnCount = wvf(r, MinCount, int.MaxValue);
                         break;
-                    case "RowCount":
-                        o.RowCount = wvf(r, 0, int.MaxValue);
+                    case RowCountName:
+                        o.RowCount = wvf(r, MinCount, int.MaxValue);
                         break;
                     case "CoverFlow":
                         // CoverFlow, PlayAxis and TabStrip each pass the matching element name and
@@ -50,14 +60,33 @@
             }, null);
         }
 
+        // A count below MinCount is refused instead of being raised to it, because raising it would
+        // store a layout that nobody set.
+        private static void CheckCount(string elementName, int count)
+        {
+            if (count < MinCount)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but BandLayoutOptions needs at least {2}.", elementName, count, MinCount));
+            }
+        }
+
         protected override void WriteElement(XmlWriter writer, BandLayoutOptions bandLayoutOptions)
         {
+            // Both counts are checked before wvp runs, so a refused object leaves nothing of this
+            // element in the output. A null object goes on to wvp unchecked.
+            if (bandLayoutOptions != null)
+            {
+                CheckCount(ColumnCountName, bandLayoutOptions.ColumnCount);
+                CheckCount(RowCountName, bandLayoutOptions.RowCount);
+            }
+
             this.wvp(writer, "BandLayoutOptions", bandLayoutOptions, (w, options, surr) =>
             {
                 // Invariant culture keeps the digits free of locale formatting, so a count written
                 // on one machine reads back the same on any other.
-                w.WriteElementString("ColumnCount", options.ColumnCount.ToString(CultureInfo.InvariantCulture));
-                w.WriteElementString("RowCount", options.RowCount.ToString(CultureInfo.InvariantCulture));
+                w.WriteElementString(ColumnCountName, options.ColumnCount.ToString(CultureInfo.InvariantCulture));
+                w.WriteElementString(RowCountName, options.RowCount.ToString(CultureInfo.InvariantCulture));
                 // A null sub-element is left out entirely rather than written as an empty element.
                 if (options.CoverFlow != null)
                     surr.wuy(options.CoverFlow, "CoverFlow", w);
